The login form is always shown, even to a browser that still holds a valid pair of sign-in cookies from an earlier login. Such users have to type their credentials again to reach a page they are already allowed to see. The GET action also opens a database context and does nothing with it. Visiting the login page with a valid cookie pair should take the user straight to the page a fresh login would send them to: admins to /Home/Index, everyone else to their own self-assign page. Leftover cookies that no longer match a user should be cleared so the form starts clean. Login and logout responses stay as they are.

The GET `Login` action today opens an `Entities` context, leaves the `using` block empty and returns the view. Whatever the request carries, the form is rendered. The POST action is the only place that knows where a user belongs after signing in. It checks `fetchedUser.Type` against `BodyWornCamera.DAL.User.UserType.Admin` and answers `Ok("/Home/Index")` or `Ok("/User/SelfAssignUser/" + fetchedUser.Id)`. `AddCookie` writes `UserID` and `AuthCookie`, the second holding the SHA-512 of `username + ":" + password`, and both expire 12 hours from now in UTC.

So a session already exists on the client for half a day after login, yet the login page never looks at it. A user who bookmarks the login page, or is sent there by a link, sees the form again although the cookie pair is still good. The empty `using` block suggests someone meant the GET action to consult the database and never finished. The wanted behaviour is for that action to recognise a live cookie pair and move the browser on.

"Live" has to mean more than "a UserID cookie is present". The pair only counts when `UserID` parses as an integer, names an existing row, and `AuthCookie` equals the digest the login would have produced for that row's current username and password. That is the same format `AddCookie` writes. The `BasicAuthentication` attribute on `Logout` probably performs a comparable check elsewhere, but I do not want this controller to depend on how that attribute works internally. I will rebuild the digest here from the one place that defines it.

To keep the write side and the read side in agreement, I will pull the digest input into a small static helper that takes username and password and returns `Helpers.Utilities.GenerateSHA512(username + ":" + password)`. `AddCookie` calls it instead of building `checksum` inline, and the new lookup calls it too. The comment explaining the colon-joined input (user u1 with password pw hashes "u1:pw") moves with it. The remaining comment in `AddCookie` keeps only the shared-expiry sentence, which is still true. For the same reason I will name the two cookie strings once as private constants. `AddCookie`, `RemoveCookie` and the new lookup then cannot drift apart. The values stay "UserID" and "AuthCookie", so cookies already issued keep working.

The landing path logic also has to be shared. Duplicating the admin/other branch in the GET action would give two places to update whenever a role gets a different home page. I will move the branch into a static helper that takes the user row and returns the path. The POST action then returns `Ok(...)` with that path, and the GET action redirects to it. The comment in the POST branch is rewritten to still say that success answers with a plain path rather than a redirect. The concrete paths and the example with Id 7 now sit on the helper, where the strings live.

The GET and POST actions use the path differently on purpose. The POST answers with a body because, judging by the existing comment, a script posts the form and navigates itself, and that contract must not change. The GET is a plain browser navigation, so a `Redirect` to the same path is the natural response there. Returning `Ok` with a bare string from a GET would show the path as text in the browser.

The lookup helper reads both cookies from `Request.Cookies`. It returns null if either is missing or empty, if `int.TryParse` fails on the id, if no row has that `Id`, or if the digest does not match. Otherwise it returns the row. It opens its own `Entities` context in a `using`, like the POST action. The returned entity is only read for `Id`, `Username` and `Type` after the context is disposed, and those are plain columns, so the disposal does no harm.

When the lookup returns null, I want the GET action to clear any leftover cookies before showing the form. A browser whose user changed password keeps a `UserID`/`AuthCookie` pair that can never match again. Deleting it stops the client from sending dead cookies until they expire. `RemoveCookie` already checks each cookie for presence before deleting it, so calling it when nothing is set adds no headers at all. I can call it on every "not signed in" path without a second presence check.

A concrete case: user 7 has username u1, password pw and a non-admin type, and the browser holds `UserID=7` and `AuthCookie` equal to the SHA-512 of "u1:pw". Today a GET to /Login/Login renders the form. Afterwards it answers with a redirect to /User/SelfAssignUser/7 and logs a debug line saying u1 was already logged in. If u1 is an admin instead, the redirect goes to /Home/Index, which is exactly what the POST would have answered.

A second case: the same cookies, but the stored password has since become pw2. The recomputed digest of "u1:pw2" differs from the cookie, so the lookup yields null. Both cookies are deleted and the form is rendered, as it is today apart from the deletion. With `UserID=abc`, `TryParse` fails and the result is the same. With no cookies at all, nothing is deleted and the view is returned exactly as now.

The POST action keeps every observable detail. The same status codes, the same "Invalid password." and "User not found." messages, the same log lines and the same two cookies with the same expiry. A successful POST still answers `Ok` with "/Home/Index" for admins and "/User/SelfAssignUser/" plus the id for others, now produced by the shared helper. `Logout` is untouched and still redirects to the login action. After logout the cookies are gone, so that redirect lands on the form rather than bouncing back.

The user type names stay fully qualified as `BodyWornCamera.DAL.User`, as the existing comparison already does. Inside a `Controller` subclass the bare name `User` also refers to the inherited principal property, and the qualified form avoids any confusion for a reader. No new `using` directive is needed: `CookieOptions` is already written with its full namespace, and `int.TryParse` and `string.IsNullOrEmpty` come from `System`.

Tests should cover these cases. A GET with a matching pair redirects to the type-specific path. A GET with a mismatched digest, an unparsable id or an unknown id renders the view and emits delete headers for the cookies that were present. A GET with no cookies renders the view and sets no cookie headers. A POST for an admin and for a regular user still returns the same path strings as before. The digest written by `AddCookie` must be the one the GET lookup accepts, checked by a round trip through both.

@@ -23,13 +23,26 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string UserIdCookieName = "UserID";
+
+        private const string AuthCookieName = "AuthCookie";
+
         [AllowAnonymous]
         public ActionResult Login()
         {
-            using (var db = new Entities())
+            // A browser that still carries a valid pair of auth cookies is sent straight to the
+            // page a fresh login would lead to, instead of being shown the form again.
+            var signedInUser = GetSignedInUser();
+
+            if (signedInUser != null)
             {
+                Logger.Debug("User: " + signedInUser.Username + ", already logged in, skipping login form.");
 
+                return Redirect(GetLandingPath(signedInUser));
             }
+
+            // Cookies that no longer match a user are dropped so the form starts clean.
+            RemoveCookie();
 
             return View();
         }
@@ -59,18 +72,9 @@
 
                             Logger.Debug("User: " + fetchedUser.Username + ", successfully logged in.");
 
-                            if (fetchedUser.Type == BodyWornCamera.DAL.User.UserType.Admin)
-                            {
-                                // Success answers with a plain path rather than a redirect,
-                                // leaving navigation to the caller: admins go to /Home/Index,
-                                // everyone else to their own page, e.g. /User/SelfAssignUser/7 for
-                                // Id 7.
-                                return Ok("/Home/Index");
-                            }
-                            else
-                            {
-                                return Ok("/User/SelfAssignUser/" + fetchedUser.Id);
-                            }
+                            // Success answers with a plain path rather than a redirect,
+                            // leaving navigation to the caller; the path depends on the user type.
+                            return Ok(GetLandingPath(fetchedUser));
                         }
                         else
                         {
@@ -106,34 +110,88 @@
     
         private void AddCookie(int id, string username, string password)
         {
-            // The digest input joins the two values with a colon, e.g. user u1 with password pw
-            // hashes "u1:pw". Both cookies share one options object, so they expire together 12
-            // hours from now in UTC.
-            var checksum = username + ":" + password;
-
-            var hashSHA512 = Helpers.Utilities.GenerateSHA512(checksum);
+            // Both cookies share one options object, so they expire together 12 hours from now in
+            // UTC.
+            var hashSHA512 = GenerateChecksum(username, password);
 
             var cookieOptions = new Microsoft.AspNetCore.Http.CookieOptions();
 
             cookieOptions.Expires = DateTime.UtcNow.AddHours(12);
 
-            Response.Cookies.Append("UserID", id.ToString(), cookieOptions);
+            Response.Cookies.Append(UserIdCookieName, id.ToString(), cookieOptions);
 
-            Response.Cookies.Append("AuthCookie", hashSHA512, cookieOptions);
+            Response.Cookies.Append(AuthCookieName, hashSHA512, cookieOptions);
         }
 
         private void RemoveCookie()
         {
             //if exists this cookie remove it
-            if (Request.Cookies["UserID"] != null)
+            if (Request.Cookies[UserIdCookieName] != null)
             {
-                Response.Cookies.Delete("UserID");
+                Response.Cookies.Delete(UserIdCookieName);
             }
 
-            if (Request.Cookies["AuthCookie"] != null)
+            if (Request.Cookies[AuthCookieName] != null)
             {
-                Response.Cookies.Delete("AuthCookie");
+                Response.Cookies.Delete(AuthCookieName);
             }
+        }
+
+        private BodyWornCamera.DAL.User GetSignedInUser()
+        {
+            var userIdCookie = Request.Cookies[UserIdCookieName];
+
+            var authCookie = Request.Cookies[AuthCookieName];
+
+            if (string.IsNullOrEmpty(userIdCookie) || string.IsNullOrEmpty(authCookie))
+            {
+                return null;
+            }
+
+            int userId;
+
+            if (!int.TryParse(userIdCookie, out userId))
+            {
+                return null;
+            }
+
+            using (var db = new Entities())
+            {
+                var fetchedUser = db.Users.FirstOrDefault(x => x.Id == userId);
+
+                if (fetchedUser == null)
+                {
+                    return null;
+                }
+
+                // The pair only counts while the digest still matches the stored credentials.
+                if (GenerateChecksum(fetchedUser.Username, fetchedUser.Password) != authCookie)
+                {
+                    return null;
+                }
+
+                return fetchedUser;
+            }
+        }
+
+        private static string GetLandingPath(BodyWornCamera.DAL.User user)
+        {
+            // Admins go to /Home/Index, everyone else to their own page, e.g.
+            // /User/SelfAssignUser/7 for Id 7.
+            if (user.Type == BodyWornCamera.DAL.User.UserType.Admin)
+            {
+                return "/Home/Index";
+            }
+
+            return "/User/SelfAssignUser/" + user.Id;
+        }
+
+        private static string GenerateChecksum(string username, string password)
+        {
+            // The digest input joins the two values with a colon, e.g. user u1 with password pw
+            // hashes "u1:pw". The same input is rebuilt when an existing cookie pair is checked,
+            // so writing and reading always agree on the format.
+            return Helpers.Utilities.GenerateSHA512(username + ":" + password);
         }
     }
 }
